In EventPopupMenu, picking a menu item starts the onDisable events of every other item, including items that were already off. Picking the item that is already selected starts its onEnable events again, along with everyone else's onDisable events. Scenes that hang real work on these events get repeated side effects from items that did not change.

Events should start only for items that actually switch on or off. The first selection in a menu must still start the events of all its items, so the scene begins in a known state. Button visibility and the current button must keep being applied on every pick.

The selection logic lives twice in this class, once in UpdateButtonVisibilities, which finds the item by id, and once in ClickButton, which takes a position. Both bodies do the same things in the same order: set state to true, store activeButton, show the button, make it current, call StartOnEnableEvents, then walk every other item, set state to false, hide its button and call StartOnDisableEvents. Neither looks at what state held before writing to it, and that is the whole cause. The comment in the first copy even says that the disable events start when the item was already off.

Take a menu with items A, B and C where A is selected, so the states are true, false, false. Picking B under the present lines starts B's onEnable events, then A's onDisable events, then C's onDisable events. C was off before and is off afterwards, so its events announce something that did not happen. With the state read first, the same pick starts B's onEnable and A's onDisable and nothing for C.

Picking A again while A is selected is the worse case. Today it starts A's onEnable events a second time and then the onDisable events of both B and C, although no state differs before and after. Under the new lines the old state of A is true and the old states of B and C are false, so no event starts at all. If one of these events plays an animation or toggles something, which is probably the sort of thing they are used for, the user currently sees it happen again for no reason.

The simple rule of starting events only on a change has one trap, which is startup. When the control buttons are ready, Update links the items and calls UpdateButtonVisibilities for the one that matches the current button. The items that are off then have probably never been on, so a strict rule would skip their onDisable events, and anything those events are meant to switch off in the scene would stay as the scene was saved. The selected item could also carry a state of true from saved data, in which case its onEnable events would be skipped too. So the first selection has to start everything, exactly as it does now.

My first thought is to use initialized for that, since it is still false while the setup loop runs. That fails when the current button is not among the menu's items: the loop then selects nothing, initialized becomes true anyway, and the first real pick would be treated as an ordinary one, leaving the other items' events never started. What matters is whether a selection has been made, not whether setup has finished, so I want to record the selection itself.

A plain flag would do that for a single menu, but menuIndex is a public field that chooses among several entries, and ClickButton takes its own index. I therefore keep the index of the menu that was last selected in, starting at -1, which no real entry can have. When the index passed in differs from it, every item's events start. Moving to another menu thus gets a full pass of its own, and moving back gets another one, which is no more than each pick does today.

Because both methods need the same rule, I move the shared steps into one protected virtual method, SelectItem, and let both call it. Putting the state check into each copy would also work, but then the first selection rule and its bookkeeping would have to be kept in step across two bodies that already differ only in spacing, one comment and where j is declared. UpdateButtonVisibilities keeps its loop and its id comparison, and ClickButton becomes a single call. Both keep their public signatures. The hierarchy window calls ClickButton with 0 and an item position, so it still compiles and picks up the same rule for events.

Only the events become conditional. Showing the chosen button, making it current and hiding the others still happen on every call, even for a repeated pick. Other code could have changed the current button or a button's visibility since the last pick, and I have not checked that nothing does, so choosing the item again should still bring the buttons back in line. Those calls describe the wanted end state, whereas the events describe a transition.

The order of the calls stays as it is: the chosen item's onEnable events start before any other item's onDisable events. Some scenes may depend on that order, and nothing about the problem requires reversing it. The old state of each item is read just before it is overwritten, so the decision for one item does not depend on where it sits in the array.

I set the remembered index at the very end of SelectItem rather than at the start. During startup, initialized is only set after the setup loop, so if a call in the middle throws, for example because a button lookup returns nothing, the setup is tried again on the next frame. With the index still unset, that retry does the full pass instead of taking the half-written states as already announced.

Three comments need attention. The header says that picking an item starts the others' events, which becomes too broad, so it has to state the new rule and the exception. The remark in the setup loop should say why the full set of events starts there, since that is now a special case. The remark about items that were already off goes away with the code it describes. The summary on ClickButton mentions only selection and buttons, and that stays true.

A test should use three items with counting events. After setup with A current, A's onEnable and the onDisable of B and C have each started once. Picking B adds one to B's onEnable and A's onDisable only. Picking B again adds nothing, yet B's button is shown and made current. A second case should begin with a current button outside the menu and check that the first pick starts the events of all three items. A third should change menuIndex and check that the first pick there does the same.

@@ -5,7 +5,8 @@
  * current one. After that it advances the fade every frame and recomputes menuRect, clamped to the
  * screen. OnGUI draws the items only while visible and measures the menu on Repaint, so the size
  * it finds shapes the next frame's menuRect. Picking an item shows that item's button, hides the
- * others and starts their onEnable and onDisable events.
+ * others and starts the onEnable and onDisable events of the items that switch on or off. The first
+ * selection in a menu starts the events of all its items.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,11 @@
 	protected bool visible = false;
 	protected GUIFadingState fadingState;
 	protected float currentAlpha = 0;
+	/// <summary>
+	/// Index of the menu the last selection was made in, or -1 before any selection. A selection in
+	/// a different menu starts the events of all its items, not only of those that change.
+	/// </summary>
+	protected int syncedMenuIndex = -1;
 	
 	// Controller Helpers
 	protected GUIHierarchyWindowEventPopupMenu guiHierarchyWindowEventPopupMenu;
@@ -111,7 +117,9 @@
 						{
 							menu[menuIndex].menuItems[i].controlButton = k.controlButtons.GetButton(menu[menuIndex].menuItems[i].id);
 							// The item whose id matches the current button becomes active, and
-							// UpdateButtonVisibilities shows its button and hides the rest.
+							// UpdateButtonVisibilities shows its button and hides the rest. Being the
+							// first selection, it also starts the events of every item, which puts the
+							// scene into a known state.
 							if (kUtils.StringsEqual(menu[menuIndex].menuItems[i].id, k.controlButtons.GetCurrentButton().id))
 							{
 								activeButton = menu[menuIndex].menuItems[i].controlButton;
@@ -462,32 +470,51 @@
 	/// </summary>
 	public virtual void UpdateButtonVisibilities(string _id)
 	{
-		int j = 0;
-		
 		for (int i = 0; i < menu[menuIndex].menuItems.Length; ++i)
 		{
 			if (kUtils.StringsEqual(menu[menuIndex].menuItems[i].id, _id))
 			{
-				menu[menuIndex].menuItems[i].state = true;
-				activeButton = menu[menuIndex].menuItems[i].controlButton;
-				
-				k.controlButtons.GetButton(menu[menuIndex].menuItems[i].id).SetVisible(true);
-				k.controlButtons.SetCurrentButton(menu[menuIndex].menuItems[i].controlButton);
-				StartOnEnableEvents(menu[menuIndex].menuItems[i]);
-				
-				// Every other item is switched off and its disable events start, even if it was
-				// already off.
-				for (j = 0; j < menu[menuIndex].menuItems.Length; ++j)
-				{
-					if (menu[menuIndex].menuItems[j] != menu[menuIndex].menuItems[i])
-					{
-						menu[menuIndex].menuItems[j].state = false;
-						k.controlButtons.GetButton(menu[menuIndex].menuItems[j].id).SetVisible(false);
-						StartOnDisableEvents(menu[menuIndex].menuItems[j]);
-					}
-				}
-			}
-		}
+				SelectItem(menuIndex, i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the item's button, makes it current and hides the buttons of all other items. Events
+	/// start only for items whose state changes, except on the first selection in a menu, which
+	/// starts the events of every item.
+	/// </summary>
+	protected virtual void SelectItem(int _menuIndex, int _itemIndex)
+	{
+		EventPopupMenuItemData[] items = menu[_menuIndex].menuItems;
+		EventPopupMenuItemData selectedItem = items[_itemIndex];
+		bool startAll = syncedMenuIndex != _menuIndex;
+		bool previousState = selectedItem.state;
+		
+		selectedItem.state = true;
+		activeButton = selectedItem.controlButton;
+		k.controlButtons.GetButton(selectedItem.id).SetVisible(true);
+		k.controlButtons.SetCurrentButton(selectedItem.controlButton);
+		if (startAll || previousState == false)
+		{
+			StartOnEnableEvents(selectedItem);
+		}
+		
+		for (int i = 0; i < items.Length; ++i)
+		{
+			if (items[i] != selectedItem)
+			{
+				previousState = items[i].state;
+				items[i].state = false;
+				k.controlButtons.GetButton(items[i].id).SetVisible(false);
+				if (startAll || previousState == true)
+				{
+					StartOnDisableEvents(items[i]);
+				}
+			}
+		}
+		// Set last, so a selection that failed halfway is repeated in full.
+		syncedMenuIndex = _menuIndex;
 	}
 	
 	#endregion
@@ -606,21 +633,7 @@
 	/// </summary>
 	public virtual void ClickButton(int menuIndex, int i)
 	{
-		menu[menuIndex].menuItems[i].state = true;
-		activeButton = menu[menuIndex].menuItems[i].controlButton;
-		k.controlButtons.GetButton(menu[menuIndex].menuItems[i].id).SetVisible(true);
-		k.controlButtons.SetCurrentButton(menu[menuIndex].menuItems[i].controlButton);
-		StartOnEnableEvents(menu[menuIndex].menuItems[i]);
-		
-		for (int j = 0; j < menu[menuIndex].menuItems.Length; ++j)
-		{
-			if (menu[menuIndex].menuItems[j] != menu[menuIndex].menuItems[i])
-			{
-				menu[menuIndex].menuItems[j].state = false;
-				k.controlButtons.GetButton(menu[menuIndex].menuItems[j].id).SetVisible(false);
-				StartOnDisableEvents(menu[menuIndex].menuItems[j]);
-			}
-		}
+		SelectItem(menuIndex, i);
 	}
 	
 	/// <summary>
